The singer panel already builds a sorted list of language tags from the voice banks, but nothing can narrow the voice list by language. The only search matches words against voice names. With many banks installed, users have to scroll past singers in languages they are not working in.

The search should accept an optional language tag, taken from that same tag list, and keep only banks of that language alongside the word match. Calling the search with only a word must behave exactly as it does today.

Today `SearchVoiceByWord` takes a single search word. It clears `VoiceList` and hands the word to `SearchByWord`. That method copies the master list through `GetAllVoiceList`, lowercases and trims the word, splits it on spaces, and drops every bank whose lowercased name lacks one of the words. The filtering runs backwards with `RemoveAt`. The language of a bank plays no part anywhere in that path.

Yet `CreateLanguageTagList` already turns each bank's `LangID` into display text with `LanguageInfo.GetLanguageString((VSMLanguageID)...)` and stores the distinct strings in `LanguageTagList`. So the panel can offer the tags, but picking one has no effect on the list. That gap is what I want to close.

I could add a separate public method that filters only by language. That would make the two filters fight over `VoiceList`: each search rebuilds from a copy of the master list, so a language-only call followed by a word search would silently drop the language filter. Folding the tag into the existing search keeps a single place that produces `VoiceList` from the master list. I give `SearchVoiceByWord` and `SearchByWord` a second parameter, `languageTag`, defaulting to null.

The panel control calls the search through its `SingerViewModel` data context, and the style div reaches the same view model. Existing calls that pass only the word still compile and get the same result, because a null or empty tag skips the new filter entirely.

The match itself goes in a small private helper. It converts the bank's `LangID` exactly as `CreateLanguageTagList` does and compares the result to the tag with plain string equality. Using the identical conversion is the point: any string the UI takes from `LanguageTagList` is guaranteed to equal the converted text of at least one bank. A case-insensitive comparison is not needed, because the tags are not typed by the user. The helper also treats a null or empty tag as matching everything, so its meaning stays clear if it is reused.

The language pass runs after the word loop inside `SearchByWord`, using the same backwards `RemoveAt` pattern. By then every remaining entry has already been checked for null and for an empty name. `Split(' ')` always yields at least one word, so the word loop visits every element at least once, and the helper never sees a null bank. The early `return foundList` for an empty master list stays ahead of both passes. An empty list filtered by language is still empty.

Take two banks, "Alice" and "Allen", where only "Allen" has a `LangID` that converts to the tag T. Searching "al" with no tag keeps both, today and afterwards. Searching "al" with T keeps only "Allen". Searching "bob" with T removes both in the word pass, and the language pass then has nothing to do.

A tag that no bank converts to empties the list. The method still returns true, because an empty result is a successful search, just as an unmatched word is today. A null `searchWord` still fails before anything is cleared, whatever the tag. A null tag never reaches the conversion.

A test should pin down that a word-only search returns the same banks as before. It should also check that a tag from `LanguageTagList` combined with an empty word keeps exactly the banks of that language. An empty word splits into one empty entry, which removes nothing, so only the language pass narrows the list. Finally, it should check that word and tag together keep only banks satisfying both.

The class header comment describes `SearchVoiceByWord` as narrowing a copy of the master list, so I extend that sentence to mention the optional language tag.

@@ -3,7 +3,8 @@
  * group-name and language tag lists, and exposes a filtered VoiceList for the singer panel.
  * InitializeSingerView builds those lists only on its first call per instance; every call then
  * recomputes ActivePartVoice, which is set only when exactly one MIDI part is selected.
- * SearchVoiceByWord narrows a copy of the master list. SetVoiceBankToActivePart writes the chosen
+ * SearchVoiceByWord narrows a copy of the master list by name, optionally also by a language tag.
+ * SetVoiceBankToActivePart writes the chosen
  * bank's CompID to the selected parts inside one Transaction. Once ConnectUpdateViewModel has
  * subscribed it to the main view model, incoming notifications are turned into UpdateViewEvent
  * raises whose flag names what changed.
@@ -268,7 +269,8 @@
         /// </summary>
         /// <param name="searchWord">検索文字列</param>
         /// <returns>on failed of success</returns>
-        public bool SearchVoiceByWord(string searchWord)
+        /// <param name="languageTag">言語タグ (LanguageTagListの値、null or emptyなら全言語)</param>
+        public bool SearchVoiceByWord(string searchWord, string languageTag = null)
         {
             // A null VoiceList or search word fails before anything is cleared.
             if (VoiceList == null
@@ -279,7 +281,7 @@
 
             // If SearchByWord returns null, VoiceList is left null and false is returned.
             VoiceList.Clear();
-            VoiceList = SearchByWord(searchWord);
+            VoiceList = SearchByWord(searchWord, languageTag);
 
             if (VoiceList == null)
             {
@@ -678,7 +680,8 @@
         /// </summary>
         /// <param name="searchWord">検索文字列</param>
         /// <returns>検索結果リスト</returns>
-        private List<VoiceBank> SearchByWord(string searchWord)
+        /// <param name="languageTag">言語タグ (null or emptyなら言語で絞り込まない)</param>
+        private List<VoiceBank> SearchByWord(string searchWord, string languageTag = null)
         {
             if (searchWord == null)
             {
@@ -732,7 +735,35 @@
                 }
             }
 
+            // A language tag keeps only banks whose language text equals it; the word loop above
+            // has already rejected null banks.
+            if (!string.IsNullOrEmpty(languageTag))
+            {
+                for (int i = foundList.Count - 1; i >= 0; i--)
+                {
+                    if (!MatchesLanguageTag(foundList[i], languageTag))
+                    {
+                        foundList.RemoveAt(i);
+                    }
+                }
+            }
+
             return foundList;
+        }
+
+        /// <summary>
+        /// Whether the bank's language text equals the tag; a null or empty tag matches every bank.
+        /// </summary>
+        private bool MatchesLanguageTag(VoiceBank voice, string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return true;
+            }
+
+            // Same conversion as CreateLanguageTagList, so values from LanguageTagList match exactly.
+            string tag = LanguageInfo.GetLanguageString((VSMLanguageID)voice.LangID);
+            return tag == languageTag;
         }
 
         #endregion
